The logical copy settings report success as soon as the native write returns true. Nothing tells a caller whether the value that ended up stored is the one it asked for, so a setting that is silently ignored or adjusted, such as the maximum number of stored files, goes unnoticed until later copies behave wrongly.

Callers should be able to ask for each logical setting to be confirmed after it is written. An unconfirmed value should make the setter return false, with the reason available from GetLastError. This must be off by default, and maintenance mode is not included.

Each logical setter today is a single statement inside a try block: it passes the value to its native function and returns that function's bool. SetPicClassif returns whatever DCNTL_SetPicClassif returns, SetMaxNumOfStorFiles returns whatever DCNTL_SetMaxNumOfStorFiles returns, and the other five have the same shape. The bool says that the native side accepted the call. It does not say which value is in force afterwards.

That gap matters because these wrappers deliberately do no checking of their own. The comment on the storing place says validation, if any, is left to the native call, and the one on the file count says there is no range check beyond what a ushort allows. If the native side rounds, clamps or ignores a value and still answers true, the caller has no hint of it. I do not know that it does so for any particular setting; the point is that the present code cannot tell either way.

The information needed is within reach, because every one of these settings has a native getter that fills a ref argument. A caller can already write and then read by hand, but it has to repeat the comparison for seven settings and invent its own wording when the two differ. Doing it inside the class keeps the comparison next to the write and gives one consistent message.

I make it a switch on the object, a bool property called VerifyAfterSet, not a second set of setters. Seven parallel methods would double the number of logical setters for one behaviour, and a caller that wants confirmation most likely wants it for all the copy settings at once. The control class builds one CopySetupInfo from its instance info and exposes it through PropertyCopySetupInfo, so a switch on that object is easy to reach and stays in force for as long as the object is used.

The default has to be off. A read-back is a second native call per setting, and it can turn a result that is true today into false. With the field left at false, a setter makes the same single native call and returns the same bool as now, so existing code gets what it gets today, including the construction in the control class, whose constructor call does not change.

Take SetMaxNumOfStorFiles with 5000, and suppose the native side answers true but keeps 999. Under the present lines the caller gets true and nothing else. With the switch off it still gets true. With the switch on, the value read back is 999, the setter returns false, and GetLastError gives "Maximum number of stored files was set to 5000 but reads back as 999". If 5000 is what comes back, the result is true and the stored message is not touched.

The order of the conditions matters. If the native write itself returns false, I return that false at once and do not read back: the write has already been refused, and comparing would only replace a clear answer with a confusing one. So the early return covers both a refused write and a switch that is off, and only an accepted write with the switch on goes further.

There is a second way to fail, where the write succeeds but the getter returns false. I do not want to treat that as confirmed, and I do not want to report a mismatch either, because the local variable then holds no trustworthy value. It gets its own text, saying that the setting was written but could not be read back. In both cases the new value may well be in force on the native side; false here means unconfirmed, not undone, and I say so in the property's comment so nobody expects a rollback.

I considered throwing on a mismatch, since the class turns native failures into exceptions. A throw placed inside the try block would land in the bare catch of the same method, which is written for failures coming out of the native call. Returning false with a message avoids that, and it suits a caller that already tests the bool. An exception raised by the getter during the read-back still falls into that same catch, just as one raised by the write does, so native failures keep a single route.

The local that receives the stored value starts at the type's default, not at the value just written. If it started at the written value, a getter that answered true without filling the argument would always look like a match. Starting from the default exposes that case for every value except the default itself, which is a small blind spot I accept.

The comparison and the two messages live in one private helper, CheckStored, which takes the setting's name, the getter's result and the two values as objects. Equals on two boxed values of the same type compares them properly for the ushort and for enums, and string concatenation prints an enum member by name where it has one. The boxing is negligible beside a native call, and seven copies of the same if blocks would drift apart sooner or later.

Maintenance mode stays out. It is a control setting, not a logical one, and reading it back straight after a switch could well mean something different while the mode is changing. The property's comment names SetMaintenanceMode explicitly so that the limit is not a surprise.

Several comments stop being true and have to follow. The description of m_strErrorMsg speaks only of caught failures, and so does the one on GetLastError; both now have to include a failed confirmation. The remark that every wrapper makes one native call needs the exception for the read-back, and the file naming rule's comment can no longer say that this wrapper makes no check. A message still survives later successful setter calls, as that field's comment already says, and a plain refused write leaves an older message in place. GetLastError is therefore worth reading only after a false, and even then it can be stale when the write itself was refused.

Tests would need a stand-in for the native library, or a device whose limits are known. They should pin down that with the switch off each setter makes one native call and passes its bool through; that with it on a matching value gives true, while a differing value and a failing getter each give false with their own text; and that a refused write causes no read-back. I would run these for all seven settings, because the likeliest slip is pairing a setter with the wrong getter or the wrong name.

@@ -16,10 +16,33 @@
         private DCNT_INSTANCE_INFO  m_DCntlInstanceInfo;
 
         /// <summary>
-        /// Text of the most recent caught failure. It stays null until the first failure, and
-        /// successful calls other than GetMaintenanceMode leave it unchanged.
+        /// Text of the most recent caught failure or failed read-back. It stays null until the
+        /// first of these, and successful calls other than GetMaintenanceMode leave it unchanged.
         /// </summary>
         private string m_strErrorMsg;
+
+        /// <summary>
+        /// True when the logical setters read each value back after writing it.
+        /// </summary>
+        private bool m_bVerifyAfterSet;
+
+        /// <summary>
+        /// Turns the read-back of the logical setters on or off. It is off by default. When it is
+        /// on, a setter returns false if the stored value cannot be read or differs from the
+        /// written one, and GetLastError gives the reason. The write itself is not undone.
+        /// SetMaintenanceMode is not affected.
+        /// </summary>
+        public bool VerifyAfterSet
+        {
+            get
+            {
+                return m_bVerifyAfterSet;
+            }
+            set
+            {
+                m_bVerifyAfterSet = value;
+            }
+        }
 
         /// <summary>
         /// Only stores the instance info from the owning control object. No native call happens
@@ -37,12 +60,21 @@
         {
             IntPtr pExceptionString;
             // Every wrapper in this class follows the same pattern: one native call, a bool
-            // result, and a shared error path in the catch block.
+            // result, and a shared error path in the catch block. The logical setters make a
+            // second native call to read the value back when VerifyAfterSet is on.
             try
             {
                 // The default marshalling reads the native result as a 4-byte Win32 BOOL, where
                 // any nonzero value is true.
-                return DCNTL_SetPicClassif (m_DCntlInstanceInfo, enPicClassif);
+                bool bWritten = DCNTL_SetPicClassif (m_DCntlInstanceInfo, enPicClassif);
+                if (!bWritten || !m_bVerifyAfterSet)
+                {
+                    return bWritten;
+                }
+
+                PICTURE_CLASSIF enStored = default(PICTURE_CLASSIF);
+                bool bReadBack = DCNTL_GetPicClassif (m_DCntlInstanceInfo, ref enStored);
+                return CheckStored ("Picture classification", bReadBack, enPicClassif, enStored);
             }
             catch
             {
@@ -98,8 +130,16 @@
             try
             {
                 // Same pattern as SetPicClassif, passing the naming rule enum straight through
-                // with no check in this wrapper.
-                return DCNTL_SetFileNamingRule (m_DCntlInstanceInfo, enFileNamingRule);
+                // with no check before the write.
+                bool bWritten = DCNTL_SetFileNamingRule (m_DCntlInstanceInfo, enFileNamingRule);
+                if (!bWritten || !m_bVerifyAfterSet)
+                {
+                    return bWritten;
+                }
+
+                FILE_NAMING_RULE enStored = default(FILE_NAMING_RULE);
+                bool bReadBack = DCNTL_GetFileNamingRule (m_DCntlInstanceInfo, ref enStored);
+                return CheckStored ("File naming rule", bReadBack, enFileNamingRule, enStored);
             }
             catch
             {
@@ -149,7 +189,15 @@
             {
                 // The storing place enum is passed through unchecked. Validation, if any, is left
                 // to the native call.
-                return DCNTL_SetStoringPlace (m_DCntlInstanceInfo, enStoringPlace);
+                bool bWritten = DCNTL_SetStoringPlace (m_DCntlInstanceInfo, enStoringPlace);
+                if (!bWritten || !m_bVerifyAfterSet)
+                {
+                    return bWritten;
+                }
+
+                STORING_PLACE enStored = default(STORING_PLACE);
+                bool bReadBack = DCNTL_GetStoringPlace (m_DCntlInstanceInfo, ref enStored);
+                return CheckStored ("Storing place", bReadBack, enStoringPlace, enStored);
             }
             catch
             {
@@ -197,7 +245,15 @@
             IntPtr pExceptionString;
             try
             {
-                return DCNTL_SetInfoClassIf (m_DCntlInstanceInfo, enInfoClassIf);
+                bool bWritten = DCNTL_SetInfoClassIf (m_DCntlInstanceInfo, enInfoClassIf);
+                if (!bWritten || !m_bVerifyAfterSet)
+                {
+                    return bWritten;
+                }
+
+                INFO_CLASSIF enStored = default(INFO_CLASSIF);
+                bool bReadBack = DCNTL_GetInfoClassIf (m_DCntlInstanceInfo, ref enStored);
+                return CheckStored ("Information classification", bReadBack, enInfoClassIf, enStored);
             }
             catch
             {
@@ -245,7 +301,15 @@
             {
                 // The parameter type limits the value to 0 through 65535. This wrapper adds no
                 // further range check before the native call.
-                return DCNTL_SetMaxNumOfStorFiles (m_DCntlInstanceInfo, usMaxNumOfStorFiles);
+                bool bWritten = DCNTL_SetMaxNumOfStorFiles (m_DCntlInstanceInfo, usMaxNumOfStorFiles);
+                if (!bWritten || !m_bVerifyAfterSet)
+                {
+                    return bWritten;
+                }
+
+                ushort usStored = default(ushort);
+                bool bReadBack = DCNTL_GetMaxNumOfStorFiles (m_DCntlInstanceInfo, ref usStored);
+                return CheckStored ("Maximum number of stored files", bReadBack, usMaxNumOfStorFiles, usStored);
             }
             catch
             {
@@ -295,7 +359,15 @@
             {
                 // The sound setting enum is passed through unchecked, the same as the other
                 // setters.
-                return DCNTL_SetSoundInfo (m_DCntlInstanceInfo, enSoundInfo);
+                bool bWritten = DCNTL_SetSoundInfo (m_DCntlInstanceInfo, enSoundInfo);
+                if (!bWritten || !m_bVerifyAfterSet)
+                {
+                    return bWritten;
+                }
+
+                INFO_SOUND enStored = default(INFO_SOUND);
+                bool bReadBack = DCNTL_GetSoundInfo (m_DCntlInstanceInfo, ref enStored);
+                return CheckStored ("Sound setting", bReadBack, enSoundInfo, enStored);
             }
             catch
             {
@@ -343,7 +415,15 @@
             {
                 // The colour setting enum is passed through unchecked, the same as the other
                 // setters.
-                return DCNTL_SetColorInfo (m_DCntlInstanceInfo, enColorInfo);
+                bool bWritten = DCNTL_SetColorInfo (m_DCntlInstanceInfo, enColorInfo);
+                if (!bWritten || !m_bVerifyAfterSet)
+                {
+                    return bWritten;
+                }
+
+                INFO_COLOR enStored = default(INFO_COLOR);
+                bool bReadBack = DCNTL_GetColorInfo (m_DCntlInstanceInfo, ref enStored);
+                return CheckStored ("Color setting", bReadBack, enColorInfo, enStored);
             }
             catch
             {
@@ -433,8 +513,29 @@
         }
 
         /// <summary>
-        /// Returns the message stored by the latest caught failure on this object. It is null if no
-        /// failure has happened yet.
+        /// Judges the read-back of a logical setting. Returns true only if the value could be read
+        /// and equals the written one. Otherwise the reason is stored for GetLastError.
+        /// </summary>
+        private bool CheckStored (string strSetting, bool bReadBack, object objWritten, object objStored)
+        {
+            if (!bReadBack)
+            {
+                m_strErrorMsg = strSetting + " was written but could not be read back";
+                return false;
+            }
+
+            if (!objWritten.Equals (objStored))
+            {
+                m_strErrorMsg = strSetting + " was set to " + objWritten + " but reads back as " + objStored;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message stored by the latest caught failure or failed read-back on this
+        /// object. It is null if neither has happened yet.
         /// </summary>
         public string GetLastError ()
         {
